An import configuration can list the same source column more than once, so that one column fills several properties of the imported entity. Today only the first entry for a column has any effect. The rest are dropped without a word, and the import finishes with those properties never set from the file.

Every configured entry for a column should be applied on each row, in configuration order, in both the plain and the tree import. If two entries for one column name the same target property, the first should still win. Configurations with one entry per column must import exactly as before.

The loss happens in GetPropertyMappings. For each name in data.Columns it calls FirstOrDefault over _config.PropertyMappings with SrcColumn equal to that name, and adds the single result to the list. The comment there says as much: with duplicate SrcColumn entries the first one wins. Nothing records that other entries matched, so an administrator who maps one column to two properties gets one of them filled and no hint about the other.

Take a column Code with the cell "A-17", and two entries for it, the first with DestProperty Code and the second with DestProperty ShortName. Under the present lines the list holds only the first entry at that position, so SetPropertysValue sees DestProperty Code and nothing ever asks for ShortName. With the new lines the same call handles Code first and then ShortName, both starting from "A-17". A second column, Price, with one entry gives a list of one and behaves as it does now.

The obvious shape would be to return a list of lists, or to add the extra entries to the end of the returned list. Neither suits the callers. The plain and the tree importer both keep the result as a List<PropertyMapping> and pass mappings[i] together with data.Columns[i] and rowData[i], so the list has to stay one entry per column, with null for an unmapped one. A longer list would break that pairing, and a different type would not compile. I therefore keep the returned list as it is and let the base class remember the further entries itself.

SetPropertysValue is the right place to apply them, because both importers already go through it with the first mapping of the column. I move its present body unchanged into a private SetMappedValue, and SetPropertysValue calls that for the mapping it is given and then for each further one. The cell text, column name, script context, engine and row index are passed on as they came, so a further mapping is treated by the same steps as a first one. If pm is null, the first call still fails on pm.DestProperty before the lookup is reached, so that case does not change either.

I key the remembered entries by the first mapping and not by column name. The mapping is the object the importers hand back, so the lookup needs no agreement on names. It also copes with a file whose header repeats a name: both positions get the same first mapping, and writing through the indexer stores the same further entries again where Add would throw on the second one. The dictionary is cleared at the start of GetPropertyMappings, so calling it again with another configuration does not carry old entries along. This does give the importer state between the two calls. That is fine if one instance runs one import at a time, which is probably how the factory's importers are used, but it is worth checking.

Two entries for the same column and the same DestProperty need a rule. Applying both would let the later one overwrite the earlier, reversing what such a configuration gives today. GetColumnMappings therefore skips an entry whose DestProperty is already taken for that column, and the first keeps winning there.

Some existing configurations will import differently, and that is the point of the request. A second entry that was dead until now takes effect, and if it names a property that does not exist, the import may now fail on it. Where a further entry targets a property that another column also fills, the two are applied in column order, just as two columns aimed at one property already are. The comments that describe a single mapping per column have to follow, both in the file header and in GetPropertyMappings.

A test should use a small subclass that calls the two methods the way the importers do. It should pin that Code and ShortName both receive "A-17", that the returned list has one entry per column with null at an unmapped position, and that of two entries for the same column and property only the first is applied. A repeated header name and a second call with a different configuration are worth a case each.

@@ -1,7 +1,9 @@
 /*
  * Base for importers, holding the per-row steps they share. A subclass first calls
- * GetPropertyMappings to line up a mapping with each column. Then, for every row, it builds a
- * script context from InitIScriptContext and sets each mapped property through SetPropertysValue.
+ * GetPropertyMappings to line up the mappings with each column. Then, for every row, it builds a
+ * script context from InitIScriptContext and sets the mapped properties through SetPropertysValue.
+ * A column may feed several properties: the returned list holds its first mapping, and
+ * SetPropertysValue applies the remaining ones along with it.
  */
 using VALRELIO.Runtime.DataObject.Entity;
 using VALRELIO.Runtime.EntityService.Entity;
@@ -19,9 +21,27 @@
 {
     public abstract class DataImporter
     {
+        // Mappings beyond the first for columns that feed several properties, keyed by the
+        // column's first mapping. Filled by GetPropertyMappings, read by SetPropertysValue.
+        private readonly Dictionary<PropertyMapping, List<PropertyMapping>> _furtherMappings = new Dictionary<PropertyMapping, List<PropertyMapping>>();
+
         public abstract void ImportData(DataToImport data);
 
         protected void SetPropertysValue(AbstractEntity entity, string colData, string colName, PropertyMapping pm, IScriptContext ctx, IScriptEngine engine, IPersistentEntityInfo entityInfo, int rowIndex)
+        {
+            SetMappedValue(entity, colData, colName, pm, ctx, engine, entityInfo, rowIndex);
+
+            List<PropertyMapping> furtherMappings;
+            if (_furtherMappings.TryGetValue(pm, out furtherMappings))
+            {
+                foreach (PropertyMapping further in furtherMappings)
+                {
+                    SetMappedValue(entity, colData, colName, further, ctx, engine, entityInfo, rowIndex);
+                }
+            }
+        }
+
+        private void SetMappedValue(AbstractEntity entity, string colData, string colName, PropertyMapping pm, IScriptContext ctx, IScriptEngine engine, IPersistentEntityInfo entityInfo, int rowIndex)
         {
             IPropertyInfo propertyInfo = entityInfo[pm.DestProperty];
             object value = colData;
@@ -57,14 +77,36 @@
         protected List<PropertyMapping> GetPropertyMappings(DataToImport data, DataImportConfig _config)
         {
             List<PropertyMapping> mappings = new List<PropertyMapping>();
+            _furtherMappings.Clear();
             foreach (string colName in data.Columns)
             {
-                // An unmapped column adds null, keeping mappings[i] aligned with Columns[i]; with
-                // duplicate SrcColumn entries the first one wins.
-                PropertyMapping pm = _config.PropertyMappings.FirstOrDefault(f => f.SrcColumn == colName);
+                List<PropertyMapping> colMappings = GetColumnMappings(colName, _config);
+
+                // An unmapped column adds null, keeping mappings[i] aligned with Columns[i].
+                PropertyMapping pm = colMappings.FirstOrDefault();
                 mappings.Add(pm);
+
+                if (colMappings.Count > 1)
+                {
+                    // A repeated column name yields the same key again, so assign instead of Add.
+                    _furtherMappings[pm] = colMappings.GetRange(1, colMappings.Count - 1);
+                }
             }
             return mappings;
         }
+
+        private static List<PropertyMapping> GetColumnMappings(string colName, DataImportConfig _config)
+        {
+            List<PropertyMapping> colMappings = new List<PropertyMapping>();
+            foreach (PropertyMapping pm in _config.PropertyMappings.Where(f => f.SrcColumn == colName))
+            {
+                // With duplicate entries for the same column and property the first one wins.
+                if (!colMappings.Any(m => m.DestProperty == pm.DestProperty))
+                {
+                    colMappings.Add(pm);
+                }
+            }
+            return colMappings;
+        }
     }
 }
